The pattern editor tests only ever answer the removal confirmations with Yes, so nothing shows that answering No keeps the items. That covers Delete on a selected source and the toolbar removal of paths that no longer exist. The Cancel case also changes only the name, which leaves open whether cancelling throws away source list, destination and option edits. Both gaps matter because a refused or cancelled edit silently changing a backup pattern would lose data. The tests should cover refusals and a fuller cancel, and share the removal steps instead of repeating the reflection calls.

The first test drives both removal paths of the source list. For Delete it selects item 0 and wraps `Key(editor, Keys.Delete)` in a `Gui.Answer` that clicks "Yes". For the toolbar it looks up `toolBarSourceListOperations` and calls its private `toolBarSourceListOperations_ButtonClick` handler with button 1, again answering "Yes". Both confirmations are therefore only exercised on the accepting side. An editor that removed the items whatever the answer would pass every check in the file today.

The Cancel half of the first test is equally thin. It sets `textBoxPatternName` to "cancelled", clicks Cancel and checks that the name stays "renamed". The editor writes into the very `BackupPattern` object the test holds, so the realistic risk is a field that is copied into the pattern as it changes rather than on OK. A name check alone says nothing about the source list, the destination path or the check boxes.

I want the removal steps to read as one call each. That way the Yes and No variants stay side by side and do not each spell out the reflection call and toolbar lookup. I plan two small private helpers next to `Drop` and `Key`. `RemoveSelected(editor, index, answer)` selects the item and presses Delete, answering with the named button. `RemoveMissing(editor, answer)` fetches the toolbar and clicks button 1, answering likewise. The first test then calls them with "Yes" and keeps exactly the same assertions, so nothing there is loosened. I also reword its comment about toolbar button 1 to fit the helper call.

An alternative is to inline the No answers in a copy of the first test. That would duplicate the long `ToolBarButtonClickEventArgs` line and the field lookup, and the two copies would drift. Another option is to pass the answer into `Edit` itself, but `Edit` knows nothing about source lists and should stay a plain opener of the editor.

The refusal test needs a known order before it picks an index, because I do not want to rely on the order in which dropped paths are appended. The first test already shows that after `Keys.S` the missing paths come first and existing files later. So with one existing file and one missing path, the sorted list is [missing, file]. Item 0 is then the missing path, which is the one both removals would take: Delete on the selection, and the toolbar's removal of paths that do not exist. Answering "No" to both should leave [missing, file] in the editor. Each `Gui.Answer` carries a single action, so if a refusal opened a second dialog the answer would not match and the test would fail. That is the strictness I want.

After OK the test checks the dialog result and the editor's list, then the pattern's `SourcePathList`. For the pattern I compare sorted sequences of strings, since the order the editor writes back is not what this test is about. For example, with file = folder/f.txt and missing = folder/missing, the current code has no test that would catch a No answer still removing folder/missing. Under the new lines such a removal would show as kept = [file] instead of [missing, file], and the assertion would fail.

The cancel case grows by a few fields. Besides the name, it sets `textBoxBaseDestinationPath` to "/cancelled" and clears `checkBoxMirroring`. It also drops the file back in, which the OK run removed, so the list would read as the folder and the file. Inside the editor I record the number of paths after the drop. This proves the drop actually took effect, so that the later "unchanged" assertions are not trivially true. After Cancel the pattern must still hold "/new", `Mirroring` true and `SourcePathList` equal to just the folder, alongside the existing name check.

Edge cases I keep in mind are these. The drop in the cancel run reuses `file`, which exists, so it is not filtered out and the list really does grow to two. The message boxes are answered with "No" in the same English wording the file already uses for "Yes", so they rely on the same environment assumption. The FindReplace tests are untouched, because the removals do not appear there.

What the tests should pin down is specific. A "No" to either removal prompt leaves the list intact, and the pattern receives that list on OK. Cancel discards destination, option and source edits, not just the name. Every existing assertion keeps its values, and in the OK run only the way the first test reaches the removals changes.

@@ -77,6 +77,21 @@
 			Gui.Call(editor, "listViewSourceList_KeyDown", null, new KeyEventArgs(key));
 		}
 
+		private static void RemoveSelected(Form editor, int index, string answer)
+		{
+			// Selects the item and presses Delete, answering the confirmation with the named button.
+			Sources(editor).Items[index].Selected = true;
+			Gui.Answer(() => Key(editor, Keys.Delete), Gui.Click(answer));
+		}
+
+		private static void RemoveMissing(Form editor, string answer)
+		{
+			// Toolbar button 1 removes the paths that do not exist, once the confirmation is
+			// answered with the named button.
+			ToolBar tools = Gui.Field<ToolBar>(editor, "toolBarSourceListOperations");
+			Gui.Answer(() => Gui.Call(editor, "toolBarSourceListOperations_ButtonClick", null, new ToolBarButtonClickEventArgs(tools.Buttons[1])), Gui.Click(answer));
+		}
+
 		[Fact]
 		public void OkWritesTheEditsIntoThePatternAndCancelLeavesIt()
 		{
@@ -96,12 +111,10 @@
 				Gui.Call(editor, "listViewSourceList_ColumnClick", null, new ColumnClickEventArgs(0));
 				reversed = Paths(editor);
 				// After the reverse, item 0 is the file, so Delete confirmed with Yes removes it.
-				Sources(editor).Items[0].Selected = true;
-				Gui.Answer(() => Key(editor, Keys.Delete), Gui.Click("Yes"));
-				ToolBar tools = Gui.Field<ToolBar>(editor, "toolBarSourceListOperations");
-				// Toolbar button 1 confirmed with Yes leaves only the folder, so it removed both
-				// paths that do not exist.
-				Gui.Answer(() => Gui.Call(editor, "toolBarSourceListOperations_ButtonClick", null, new ToolBarButtonClickEventArgs(tools.Buttons[1])), Gui.Click("Yes"));
+				RemoveSelected(editor, 0, "Yes");
+				// Removing the missing paths confirmed with Yes leaves only the folder, so it
+				// removed both paths that do not exist.
+				RemoveMissing(editor, "Yes");
 				Gui.Field<RadioButton>(editor, "radioButtonAll").Checked = true;
 				Gui.Field<CheckBox>(editor, "checkBoxMirroring").Checked = true;
 				Gui.Field<CheckBox>(editor, "checkBoxClassFullCopying").Checked = true;
@@ -130,13 +143,46 @@
 			Assert.Equal(new object[] { @"\.txt$" }, pattern.IncludeRegExpListForFile.ToArray());
 			Assert.Equal("renamed", pattern.Name);
 
+			int grown = 0;
 			result = Edit(editor =>
 			{
 				Gui.Field<TextBox>(editor, "textBoxPatternName").Text = "cancelled";
+				Gui.Field<TextBox>(editor, "textBoxBaseDestinationPath").Text = "/cancelled";
+				Gui.Field<CheckBox>(editor, "checkBoxMirroring").Checked = false;
+				// The file removed above goes back in, only to be thrown away by Cancel.
+				Drop(editor, file);
+				grown = Paths(editor).Length;
 				Gui.Click("Cancel")(editor);
 			});
 			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Equal(2, grown);
 			Assert.Equal("renamed", pattern.Name);
+			Assert.Equal("/new", pattern.BaseDestinationPath);
+			Assert.True(pattern.Mirroring);
+			Assert.Equal(new object[] { dir }, pattern.SourcePathList.ToArray());
+		}
+
+		[Fact]
+		public void AnsweringNoKeepsTheItemsThatWouldBeRemoved()
+		{
+			string file = folder.Write("f.txt", "f");
+			string missing = folder.PathOf("missing");
+			string[] kept = null;
+
+			DialogResult result = Edit(editor =>
+			{
+				Drop(editor, file, missing);
+				// The sort puts the missing path first, so item 0 is the one both removals would take.
+				Key(editor, Keys.S);
+				RemoveSelected(editor, 0, "No");
+				RemoveMissing(editor, "No");
+				kept = Paths(editor);
+				Gui.Click("OK")(editor);
+			});
+
+			Assert.Equal(DialogResult.OK, result);
+			Assert.Equal(new[] { missing, file }, kept);
+			Assert.Equal(new[] { file, missing }.OrderBy(p => p), pattern.SourcePathList.Cast<string>().OrderBy(p => p));
 		}
 
 		[Fact]
